Removable drives can disappear at any moment, and this class fails badly when they do. If a listed stick is pulled or loses its media before its description is built, the whole list fails with an exception. Checking the format of an empty card-reader slot also throws instead of returning false. Each unreadable drive should be reported as such, and the rest of the list should still come back.

`FindAvailable` takes a snapshot of the drives that were ready at that moment. `GetDescriptions` runs later and reads `D.VolumeLabel` and `D.TotalSize` from that snapshot. For a removable drive that has since been ejected, these properties throw an `IOException`, or `DriveNotFoundException`, which derives from it. They can also throw `UnauthorizedAccessException` when the volume cannot be queried. No exception is caught, so one vanished stick takes down the whole description list. The form that builds the drive list then gets an exception instead of entries.

`isDriveDOS` has a similar gap. It walks `DriveInfo.GetDrives()`, which includes drives that are not ready, and calls `d.DriveFormat` as soon as the name matches. For an empty card reader slot or a stick pulled mid-operation, `DriveFormat` throws `IOException`. The caller gets an exception instead of the plain false that the method's contract suggests.

For `GetDescriptions`, I must not simply skip the bad drive. The form fills its list box from `GetDescriptions` and keeps `GetPaths` in a parallel array, so it almost certainly matches the two by index. Dropping one entry would shift every later selection onto the wrong path. Instead I keep one entry per drive and build it from `D.Name`. That value is just the root path and does not touch the device. An unreadable drive then shows as "USB Drive (E:, not ready)", or "USB Drive (E:, access denied)" for the permission case. The user sees which drive is the problem, and the indices stay aligned. Drives that still read normally keep exactly the text they get today, for example "DATA (E:, 14GB)".

For `isDriveDOS`, an unready or unreadable drive has no usable format, so it cannot count as a DOS drive. I check `d.IsReady` first, which is the cheap and common case. I also wrap `DriveFormat` itself, because a drive can become unready between the check and the read. In both cases I continue the loop instead of returning, which preserves the current behaviour of falling through to false when nothing else matches. The doc comment gains a sentence stating that such drives give false, so it stays true.

A test should pin down three things. First, `GetDescriptions` returns the same number of entries as `GetPaths` even when one drive throws. Second, a throwing drive yields the "not ready" text with its bare name. Third, `isDriveDOS("E:")` on an unready E: returns false instead of throwing, while a ready NTFS or FAT drive still returns true.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// drivePath is matched against the drive name with backslashes removed, for example "E:"
-        /// for "E:\", the same form GetPaths returns. NTFS and any FAT variant count.
+        /// for "E:\", the same form GetPaths returns. NTFS and any FAT variant count. A drive that
+        /// is not ready or whose format cannot be read gives false.
         /// </summary>
         public bool isDriveDOS(String drivePath)
         {
@@ -56,7 +57,20 @@
                 PathSel = d.Name.Replace(@"\", "");
                 if (PathSel == drivePath)
                 {
-                    FormatType = d.DriveFormat.ToLower();
+                    // An empty card reader or a stick pulled after FindAvailable has no format to read.
+                    if (!d.IsReady) continue;
+                    try
+                    {
+                        FormatType = d.DriveFormat.ToLower();
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
                     if (FormatType.Contains("ntfs") || FormatType.Contains("fat") || FormatType.Contains("dos"))
                         return true;
                 }
@@ -73,10 +87,24 @@
             {
                 foreach (DriveInfo D in lstUSBDrives)
                 {
-                    PathName = D.VolumeLabel;
-                    // Drives without a label get a generic name so that every entry is readable.
-                    if (PathName.Length == 0) PathName = "USB Drive";
-                    ListToShow.Add(PathName + " (" + D.Name.Replace(@"\", "") + ", " + SizeInBytesToText(D.TotalSize) + ")");
+                    String DriveName = D.Name.Replace(@"\", "");
+                    try
+                    {
+                        PathName = D.VolumeLabel;
+                        // Drives without a label get a generic name so that every entry is readable.
+                        if (PathName.Length == 0) PathName = "USB Drive";
+                        ListToShow.Add(PathName + " (" + DriveName + ", " + SizeInBytesToText(D.TotalSize) + ")");
+                    }
+                    catch (IOException)
+                    {
+                        // The drive was removed or lost its media after FindAvailable. Keep an entry
+                        // so the list stays aligned with GetPaths, but say that it cannot be read.
+                        ListToShow.Add("USB Drive (" + DriveName + ", not ready)");
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ListToShow.Add("USB Drive (" + DriveName + ", access denied)");
+                    }
                 }
             }
             return ListToShow.ToArray();
